Story triggers are strictly one-shot. As soon as a trigger shows its text, its GameObject is destroyed. This is awkward for hints that should come back, for example a reminder that keeps appearing until the player has learned Dash. It also loses a text for good if the text display skipped it because it was busy.

Level builders need a way to mark a trigger as repeatable, with a wait between showings and an optional cap on how many times it shows. Existing triggers must keep behaving exactly as before, except that an already fired trigger must not show its text a second time before it is removed.

Right now `OnTriggerEnter` filters by tag against `myTriggerObject`, asks `TriggerAccepted` whether the save-state condition holds, optionally clears queued texts, calls `gameData.textFactory.DisplayText(TextToShow)`, drops the player if the collider is the player and `dropPlayer` is set, and then unconditionally calls `Destroy(this.gameObject)`. The comment above that call already admits the weakness. The object is destroyed even when `DisplayText` skipped the text because it was queued, already seen or cancelled. There is no way for a trigger to survive its first firing.

The conditions in `TriggerNeeded` make that limitation stand out. Several of them, like `Dash_NotHave`, `Water_NotHave` and `JellyBossNotDead`, describe a state the player stays in for a long time. A hint tied to such a state is exactly the kind of thing a designer would want to repeat while the state holds. Today the only workaround is to place many copies of the same trigger, and that does not work if the player walks back through the same spot.

The option has three new public fields next to `dropPlayer` and `clearText`. `repeatable` keeps the trigger alive after it shows its text. `repeatDelay` is the number of seconds it waits before it can fire again. `maxShows` caps how many times it may show, with 0 meaning no limit. I keep them as plain public fields so they appear in the inspector. The room-building code sets `TextToShow`, `myTriggerObject` and `myTrigger` on a freshly added component the same way, and it can set these too when it needs them. None of the fields have initializers, so every existing trigger, whether placed in a scene or built in code, gets `false`, `0` and `0` and stays one-shot.

I also considered a single "destroy after showing" flag that defaults to true. I prefer `repeatable` defaulting to false for two reasons. Its meaning reads the right way in the inspector, and it does not lean on field initializers to preserve existing serialized triggers. A delay and a cap are needed on top of it. Without a delay, a fireball trigger or a player bouncing on the edge of a collider could flood the text queue. Without a cap, there is no way to say "remind twice, then stop".

To track repeats, the component needs two private fields: `timesShown` and `lastShownTime`. They sit next to `myTriggerObject`, since they describe this trigger's own firing history. They are runtime state only and are not serialized as public fields, so no saved data depends on them.

The gating logic lives in a small private method, `ReadyToShowAgain`, next to `TriggerAccepted`. It is checked in `OnTriggerEnter` after the tag filter and before `TriggerAccepted`. That order keeps the existing comment true, since save data is still read only for matching colliders. It also means a trigger that is cooling down or used up skips the save-state lookups entirely. The method returns true when nothing has been shown yet. Otherwise it refuses in three cases: the trigger is not repeatable, `maxShows` is positive and has been reached, or the current time is earlier than the last showing plus `repeatDelay`.

One edge case deserves care. `Destroy` does not remove the object immediately. It takes effect at the end of the frame. Today, if two matching colliders enter in the same step, both calls pass the filters and the text is displayed twice before the object disappears. The player may well carry more than one collider. With the new state, a non-repeatable trigger that has already fired refuses any further entry. For a repeatable trigger with `repeatDelay` of 0, `Time.time >= lastShownTime + repeatDelay` alone would still let a same-step second entry through, because the times are equal. I therefore also require `Time.time` to be strictly greater than `lastShownTime`. This is the one change existing triggers can notice, and it is the behaviour anyone would expect.

The destroy decision moves into `ShouldDestroyAfterShowing`. A non-repeatable trigger is always destroyed. A repeatable one is destroyed only once `maxShows` is positive and `timesShown` has reached it. I increment `timesShown` and record `lastShownTime` just before that check, after the text has been handed to `DisplayText` and the player drop has been applied. I keep the existing comment about destroying even when `DisplayText` skipped the text, and add a sentence explaining when a repeatable trigger stays.

Because `maxShows` is also checked in `ReadyToShowAgain`, a repeatable trigger that hit its cap is both refused and destroyed. The refusal matters for the same end-of-frame window described above.

Negative inspector values would make no sense. A negative `repeatDelay` is harmless under the comparison, but a negative `maxShows` would read oddly. The empty `Start` is a natural place to clamp both to zero. `Start` runs after the room code has set fields on a newly added component, so values assigned from code are clamped as well.

Some things stay as they are on each repeat. `clearText` still clears queued texts every time the trigger fires, and `dropPlayer` still sets `gameData.thePlayer.dropDown` every time the player fires it. A repeatable trigger behaves identically on each showing, and designers who do not want a repeated drop simply leave `dropPlayer` off on repeatable triggers. Challenge mode is unaffected, because `TriggerAccepted` still returns false there. If `DisplayText` suppresses texts it has already shown, a repeat may not be visible. That is probably the text factory's policy, and it still has to be checked for hint-style texts.

Here is a worked example. Take a repeatable trigger with `myTrigger` set to `Dash_NotHave`, `repeatDelay` of 5 and `maxShows` of 0. Under the present lines, the player entering at time 10 without Dash sees the text once, the object is destroyed, and entering at 12 or 16 shows nothing. Under the new lines, entry at 10 shows the text and sets `lastShownTime` to 10. Entry at 12 is refused because 12 is less than 15. Entry at 16 passes, and if Dash is still missing the text shows again. After the player learns Dash, `TriggerAccepted` returns false, so the trigger stays silent but remains in the scene.

A second example is a plain existing trigger, with `repeatable` false, that two player colliders enter in the same step. Today the text is displayed twice before the deferred destroy. With the change, the first entry shows it and sets `timesShown` to 1, the second is refused by `ReadyToShowAgain`, and the object is destroyed as before.

Tests should cover the following. A default trigger still fires once and is destroyed. A repeatable trigger with a delay refuses entries inside the window and accepts them after it. `maxShows` of 2 leads to destruction after the second showing. A delay of 0 never shows twice in the same step. Negative settings are clamped in `Start`. The `JellyBounce` check that ignores objects carrying a `StoryTrigger` keeps working unchanged, since the component type and its existing members are untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows TextToShow when the chosen collider type enters and the save-state condition holds, then
-/// destroys its GameObject.
+/// destroys its GameObject. A repeatable trigger instead stays and can show its text again after
+/// repeatDelay seconds, up to maxShows times (0 for no limit).
 /// </summary>
 public class StoryTrigger : MonoBehaviour
 {
@@ -11,6 +12,16 @@
     public string TextToShow;
     public bool dropPlayer;
     public bool clearText;
+
+    // When set, the trigger stays in the scene after showing its text and can fire again on a
+    // later entry, as long as its save-state condition still holds.
+    public bool repeatable;
+
+    // Seconds a repeatable trigger waits after showing its text before it can fire again.
+    public float repeatDelay;
+
+    // Times a repeatable trigger may show its text before it is destroyed; 0 means no limit.
+    public int maxShows;
 
     public enum TriggerObject
     {
@@ -40,6 +51,10 @@
 
     public TriggerObject myTriggerObject;
 
+    // How often this trigger has shown its text, and when it last did.
+    private int timesShown;
+    private float lastShownTime;
+
 
     void Awake()
     {
@@ -48,7 +63,16 @@
 
     void Start()
     {
-
+        // Negative inspector values make no sense for a delay or a count.
+        if (repeatDelay < 0f)
+        {
+            repeatDelay = 0f;
+        }
+
+        if (maxShows < 0)
+        {
+            maxShows = 0;
+        }
     }
 
     private bool TriggerAccepted()
@@ -100,6 +124,44 @@
 
     }
 
+    private bool ReadyToShowAgain()
+    {
+        if (timesShown == 0)
+        {
+            return true;
+        }
+
+        // A one-shot trigger that already fired is only waiting for Destroy at the end of the frame.
+        if (!repeatable)
+        {
+            return false;
+        }
+
+        if (maxShows > 0 && timesShown >= maxShows)
+        {
+            return false;
+        }
+
+        // Another collider entering in the same step (the player may carry several) must not show
+        // the text twice, even with a repeatDelay of 0.
+        if (Time.time <= lastShownTime)
+        {
+            return false;
+        }
+
+        return Time.time >= lastShownTime + repeatDelay;
+    }
+
+    private bool ShouldDestroyAfterShowing()
+    {
+        if (!repeatable)
+        {
+            return true;
+        }
+
+        return maxShows > 0 && timesShown >= maxShows;
+    }
+
     void OnTriggerEnter(Collider collider)
     {
         // A tag passes only when it matches myTriggerObject; any other tag is rejected below.
@@ -125,6 +187,13 @@
             return;
         }
 
+        // A trigger that already fired, is still waiting out repeatDelay or used up maxShows stays
+        // silent.
+        if(!ReadyToShowAgain())
+        {
+            return;
+        }
+
         // Checked after the tag filter, so save data is read only for matching colliders.
         if(!TriggerAccepted())
         {
@@ -152,8 +221,15 @@
         }
         
         
+        timesShown++;
+        lastShownTime = Time.time;
+
         // Destroyed even when DisplayText skipped the text as queued, already seen or cancelled.
-        Destroy(this.gameObject);
+        // A repeatable trigger stays until it reaches maxShows, or for good when maxShows is 0.
+        if (ShouldDestroyAfterShowing())
+        {
+            Destroy(this.gameObject);
+        }
     }
 
 
